The combined operating cost summary shows a grand total for each year and one all-years total, but nothing shows how the spending builds up over the field life. A reader who wants to know what has been spent by, say, year five must add the yearly figures by hand.

Show a "Cumulative operating cost" line at the bottom of the summary sheet, giving for each year the grand total from the first year up to and including that year. It must stay in step when the summary is refreshed and must not alter any existing figure. The sheet becoming one row longer is expected.

The summary sheet already has everything a running total needs. The grand total row carries one figure per year from column 6 onwards, and column 5 holds totals over all years. Between those two views there is a gap: the sheet answers "how much in year five" and "how much in all", but not "how much by year five". The layout ends at the lease row plus one blank row, so the natural home for the new line is directly under lease, where no existing row has to move.

The main hazard is the grand total itself. The comment at the field and project row explains that its range ends at the final Row, which is how the rows down to lease come to be covered. If I laid out the cumulative row before the grand-total formula was set, it would fall inside that range. The grand total would then depend on a row that depends on the grand total, which is a circular reference. So I place the new row after the FillRange call, when both the formula and its copies across the years are finished and Row still points at lease. The comment about the final Row stops being true at that point, so I reword it to say where a new cost row has to go.

For the formula I consider letting FillRange copy it sideways as it does for the other rows. That call moves relative references, so a range covering only the first year would slide along with the column and give each year its own grand total again. I need a range whose start stays put while its end moves. Mixed absolute references might do it, but the file builds its range text from cell ranges with explicit bounds, and a short loop over the years can do the same, from column 6 to column 5 + i on the grand total row. It relies on nothing new in the spreadsheet library.

Take a field life of 3 with grand totals of 10, 20 and 30. Today the sheet shows those three numbers and 60 in the all-years column, and that is all. With the new row, the year columns underneath read 10, 30 and 60, and the last one agrees with the all-years total. For a field life of 1 the loop runs once and shows the single year's figure. For 0 it writes no year cells, leaving just a label and a unit.

I leave the all-years cell of the new row empty. Repeating the SUM used on the cost rows would give 100 in the example, a sum of running sums that means nothing, and repeating 60 would only duplicate the last year. The unit cell uses the Curr name, so the currency symbol follows the grand total row like the other lines.

Refreshing needs no new code in UpdateOverallSummary. That method writes the cost rows as plain numbers and leaves the total rows to recompute from them. The cumulative row is a formula over the grand total, so it follows in the same way. The form calls this method directly on an existing summary, so it matters that the row does not depend on the layout being rebuilt. I extend the method's description to include the new row.

The sheet's size follows from Row. If lease sits at index 15, RowCount is 17 today and GetOpexData returns 15 through iRow. Afterwards RowCount is 18 and iRow is 16, which is still the last row with content, so the RowCount - 2 arithmetic holds unchanged. Only the two comments that call that row the lease row need correcting. Any report code that uses iRow should therefore include the new line, though I still have to check that nothing assumes a fixed number of rows.

The existing tests read the grand total row at column 5 and at 5 + year, and neither position changes. A new test should find the row just below RowLS(), compare each year with the sum of the grand totals up to that year, and check that the last year equals the all-years grand total. It should also call UpdateOverallSummary after changing a segment value and confirm that the running figures move from that year onwards, while earlier years stay as they are.

@@ -226,8 +226,9 @@
             Row = Row + 1;
             ShowHeaderText(Row);
             // The remaining rows (field/project, tariff, CO2, lease) go straight into the grand
-            // total together with the direct-cost total, so a row added below lease is only
-            // covered because the grand-total range ends at the final Row.
+            // total together with the direct-cost total. The grand-total range ends at the row that
+            // is current when its formula is set, so a new cost row has to be laid out before that
+            // formula, and a row that is not a cost after it.
             opexSheet.Cells[Row, 1].Text = "Field / project costs";
             opexSheet.Cells[Row, 1].ColumnSpan = 3;
             SetSpreadFormula(opexSheet.Cells[Row, 4], "Curr");
@@ -284,6 +285,27 @@
             // lease into the next _fieldLife - 1 columns, moving relative references so each year
             // column sums its own cells.
             opexSheet.FillRange(_RowGT , 6, Row - _RowGT + 1, 1, _fieldLife - 1, FillDirection.Right);
+
+            // Running sum of the grand total, from the first year up to and including each year.
+            // The row is laid out after the grand-total formula, whose range ends at the lease
+            // row, so it is not counted as a cost itself.
+            Row = Row + 1;
+            ShowHeaderText(Row);
+            opexSheet.Cells[Row, 1].Text = "Cumulative operating cost";
+            opexSheet.Cells[Row, 1].ColumnSpan = 3;
+            opexSheet.Cells[Row, 1].StyleName = "LcTxtMedBoldRed";
+            SetSpreadFormula(opexSheet.Cells[Row, 4], "Curr");
+            opexSheet.Cells[Row, 4].StyleName = "unit";
+            // The all-years column stays empty: the last year already shows the full total, and a
+            // sum of running sums has no meaning. Each year gets its own formula instead of a
+            // FillRange copy, because the range must keep starting at the first year column while
+            // its end moves.
+            for (int i = 1; i <= _fieldLife; i++)
+            {
+                SetSpreadFormula(opexSheet.Cells[Row, 5 + i],
+                                                "SUM(" + opexSheet.Cells[_RowGT, 6, _RowGT, 5 + i] + ")");
+                opexSheet.Cells[Row, 5 + i].StyleName = "LcCurRed";
+            }
 
 
             // Update view sheet.                                   
@@ -297,8 +319,8 @@
             opexSheet.HorizontalGridLine = gl1;
             opexSheet.VerticalGridLine = gl1;
             Row = Row + 1;
-            // Trims the sheet to the lease row plus one blank row; GetOpexData relies on this when
-            // it takes RowCount - 2 as the last content row.
+            // Trims the sheet to the cumulative row plus one blank row; GetOpexData relies on this
+            // when it takes RowCount - 2 as the last content row.
             opexSheet.RowCount = Row + 1;
             // Columns 0 to 5 for labels, unit and total, one column per year, and one spare
             // column: _fieldLife 20 gives 27 columns.
@@ -318,8 +340,8 @@
         /// Writes each year's value of every cost row as a plain number by resetting it to 0 and
         /// adding each segment's value at the matching row and year column. The results are
         /// literals, not links, so a change in a segment sheet shows only after this runs again,
-        /// while the Direct costs total and grand total rows keep their formulas and recompute from
-        /// these numbers.
+        /// while the Direct costs total, grand total and cumulative rows keep their formulas and
+        /// recompute from these numbers.
         /// </summary>
         public void UpdateOverallSummary()
         {
@@ -525,8 +547,8 @@
             OpexSheet.AutoCalculation = true;
             UpdateOverallSummary();
 
-            // RowCount - 2 is the lease row, the last row with content, because SetUpSheet leaves
-            // one blank row at the end.
+            // RowCount - 2 is the cumulative row, the last row with content, because SetUpSheet
+            // leaves one blank row at the end.
             iRow = OpexSheet.RowCount - 2;
         }
 
